When a tutorial step asks the player to use several UI parts, or to drag one part onto another, the pointer sits still on the first target. Nothing shows that a drag is wanted, where it ends, or that other parts matter, so players are left guessing.

The pointer should act out each drag and visit the guided parts in turn, repeating until the step ends. It should skip parts that are gone or hidden, and stay out of the way while the player is pressing. Its pace should be adjustable in the inspector. Steps with one plain button must look as they do now.

UINavigate lifts every part it is given, adds each to guidedParts, then switches the pointer on and sets its position once, to parts[0].target. Nothing here touches the pointer again until ResetUI hides it. For a step with one button that is exactly right. For anything richer, most of what the step knows never reaches the player.

The most obvious loss is the drag. UIParts carries an optional dragTarget, documented as the part the target is dragged onto, and both are lifted above the mask. So the player sees two bright objects and a pointer resting on one of them, which reads as "tap this". The second loss is the list itself: UINavigate accepts several parts, yet everything after the first gets no pointing at all.

Take a single part whose target stands at (0, 0, 0) and whose dragTarget stands at (2, 0, 0). Under the present lines the pointer is at (0, 0, 0) at the start and still there ten seconds later. What I want is for it to rest on the target, press, travel to the drop point, let go, and go back to begin again.

I model that as a small set of phases: POINT, PRESS, DRAG, DROP and MOVE. With default times of 0.8 seconds to rest, 0.2 to press and 1 to drag, the pointer in that example sets off after about 1 second, is at (1, 0, 0) halfway through the drag, and arrives at about 2 seconds. It rests there for 0.8 seconds, then glides back in 0.4. Progress is smoothed, so a quarter of the way through the drag time x is 0.3125 rather than 0.5, which looks more like a hand than a constant slide.

For several plain parts A, B and C, the present lines leave the pointer on A for good. With the new ones it rests on A, glides to B, rests, glides to C, rests, and returns to A. The order is the order of the list, since that is the only order the caller expresses. A part with a drag target goes through its whole drag when its turn comes, so mixed lists need no special treatment.

A drag has to look different from the glide between parts, otherwise a tour of two buttons would look like an instruction to drag one onto the other. I therefore shrink the pointer slightly during PRESS and DRAG and leave it at full size otherwise. That means touching its localScale, so the size it had is remembered when the tour starts and restored when it stops. ResetUI is the right place to stop, because UINavigate calls it before each new set of parts, so the scale is always back to normal before it is remembered again.

I considered a coroutine, which would read nicely as a sequence. But a coroutine stops when its object is deactivated and does not resume, and a guide object may well be switched off and on around a step. A phase with a start time, advanced once per frame, simply carries on when the object comes back. It also makes it easy to break off at any moment, which the other requirements need. Asking each screen to animate the pointer is worse still: the parts already hold everything required.

I use LateUpdate rather than Update so that the pointer is placed after layouts and drag handling done in Update have moved the parts. Positions are read afresh each frame rather than captured at the start, so a part that is repositioned during the step is still pointed at correctly. Time comes from Time.realtimeSinceStartup, so the demonstration keeps running even if a screen has set the time scale to zero.

While the player holds a finger down, a pointer sliding about underneath is a distraction, and it might suggest the drag is being done for them. So during a press the pointer is hidden, and on release it starts again at the part it was showing. Input.GetMouseButton(0) covers both the editor and, with Unity's default touch simulation, the first touch on a device. If the release is what completes the step, the screen's FinishedStep reaches ResetUI and the tour is already over.

Parts can vanish during a step, for instance when a card that has been placed is destroyed or deactivated. The current part is checked each frame before anything reads its transform, and if it cannot be shown the pointer moves to the next one that can. With A, B and C where C is inactive, it alternates between A and B. If nothing can be shown it hides and keeps looking, so it returns should a part reappear. If only the drag target disappears mid-drag, the pointer gives up that drag and moves on, and from then on treats the part as something to tap.

The case of a single part without a drag target deserves care, because it is probably the most common one; the composition screen, for example, builds a UIParts from just its execute button. For that case no tour starts at all: the pointer is placed once, as now, does not follow and does not hide on a press. An empty list still fails at parts[0] just as before, since I leave that line in place and start the tour only after it.

The public surface keeps its shape. UINavigate takes the same arguments and stores the same callback, ResetUI can still be called directly, as the party screen does, and the UIParts constructor is unchanged. The times and the pressed size become serialized fields with defaults, so existing prefabs pick up the initial values without being edited. A time of zero or less counts as finished immediately, which avoids a division by zero if somebody clears a field in the inspector.

Two things still have to be checked in the program. One is that the pointer object carries no collider, since it now passes over the drop point as well as the target; it already rests on top of the button today, so it probably has none. The other is whether any screen passes parts it only wants brightened and not used. By the documentation each part is one the player must use, so visiting them all should be right, but the multi-part lists are worth a look on screen.

A play-mode test should pin down four things. A single plain part leaves the pointer's position and scale untouched over several seconds. A drag part brings the pointer to the drag target and back. Deactivating one of three parts removes it from the round, and destroying the current one raises no exception. Finally, calling ResetUI in the middle of a drag hides the pointer and leaves its localScale at the original value, so that the next step does not start with a shrunken pointer.

@@ -6,11 +6,27 @@
 /// guide afterwards. The screen runs the steps itself: NextStep gives the step number, and each
 /// step either lets the navigation character speak (CharNavigate), points at UI parts the player
 /// must use (UINavigate, continued by the screen's FinishedStep) or waits for a tap (TapWait).
+/// With several parts, or parts to drag, the pointer visits them in turn and acts out the drags.
 /// Both the tutorial ("tutorial") and the first guide ("firstguide") come from the screen's reply
 /// as { navi: navi character id, scenario: [ [ { text, voice }, ... ], ... ] }.
 /// </summary>
 public class TutorialGuide : MonoBehaviour
 {
+	/// <summary>What the pointer is doing while it shows the guided parts.</summary>
+	private enum PointerPhase
+	{
+		/// <summary>Rests on the part's target.</summary>
+		POINT = 0,
+		/// <summary>Presses the target before dragging it.</summary>
+		PRESS,
+		/// <summary>Moves from the target to the drag target, still pressing.</summary>
+		DRAG,
+		/// <summary>Has let go and rests on the drag target.</summary>
+		DROP,
+		/// <summary>Moves on to the target of the next part.</summary>
+		MOVE,
+	}
+
 	/// <summary>Scenario numbers of the composition tutorial.</summary>
 	public enum ScenCharType
 	{
@@ -26,7 +42,7 @@
 
 	/// <summary>
 	/// A UI part the player must use, with the one it is dragged onto if any. While guided both are
-	/// lifted above the mask; ResetUI puts them back.
+	/// lifted above the mask and the pointer acts out the drag; ResetUI puts them back.
 	/// </summary>
 	public class UIParts
 	{
@@ -42,6 +58,18 @@
 		{
 			this.target = target;
 			this.dragTarget = dragTarget;
+		}
+
+		/// <summary>True while the target is there to be pointed at.</summary>
+		internal bool canPoint
+		{
+			get { return target != null && target.activeInHierarchy; }
+		}
+
+		/// <summary>True while the target can be shown being dragged onto the drag target.</summary>
+		internal bool canDrag
+		{
+			get { return canPoint && dragTarget != null && dragTarget.activeInHierarchy; }
 		}
 
 		internal void Lift(Transform front)
@@ -99,6 +127,22 @@
 	[SerializeField]
 	private UILabel naviLabel;
 
+	/// <summary>Seconds the pointer rests on a target, and on a drag target after a drag.</summary>
+	[SerializeField]
+	private float pointerRestTime = 0.8f;
+	/// <summary>Seconds the pointer presses a target before it sets off with it.</summary>
+	[SerializeField]
+	private float pointerPressTime = 0.2f;
+	/// <summary>Seconds the pointer takes from a target to its drag target.</summary>
+	[SerializeField]
+	private float pointerDragTime = 1f;
+	/// <summary>Seconds the pointer takes to move on to the next part.</summary>
+	[SerializeField]
+	private float pointerMoveTime = 0.4f;
+	/// <summary>Size of the pointer while it presses, relative to its normal size.</summary>
+	[SerializeField]
+	private float pointerPressScale = 0.85f;
+
 	/// <summary>Continues the screen's steps when a step finishes without its own callback.</summary>
 	public System.Action mainNaviHandler;
 
@@ -110,6 +154,14 @@
 	private List<UIParts> guidedParts = new List<UIParts>();
 	private System.Action stepCallback;
 
+	// the pointer's tour of guidedParts; pointerPart is the part it is on or moving to
+	private bool pointerTouring;
+	private int pointerPart;
+	private PointerPhase pointerPhase;
+	private float pointerPhaseStart;
+	private Vector3 pointerFrom;
+	private Vector3 pointerScale;
+
 	private CharScenario talking;
 	private int talkLine;
 	private System.Action talkCallback;
@@ -122,6 +174,29 @@
 
 	/// <summary>True while the screen has a first guide to show.</summary>
 	public bool isFirstGuide { get { return _isFirstGuide; } }
+
+	/// <summary>
+	/// Moves the pointer on along its tour, once the parts have taken their places for the frame.
+	/// While the player presses it keeps out of the way, then shows the same part from the start.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (!pointerTouring) return;
+		if (Input.GetMouseButton(0)) {
+			pointer.SetActive(false);
+			return;
+		}
+		if (!guidedParts[pointerPart].canPoint && !MoveToNextPart()) {
+			// nothing to point at now, but a part may come back
+			pointer.SetActive(false);
+			return;
+		}
+		if (!pointer.activeSelf) {
+			pointer.SetActive(true);
+			SetPointerPhase(PointerPhase.POINT);
+		}
+		UpdatePointer();
+	}
 
 	/// <summary>Reads the tutorial's navigation character and scenarios.</summary>
 	public void LoadCharScenario(IDictionary<string, object> data)
@@ -210,7 +285,11 @@
 		naviChar.SetActive(false);
 	}
 
-	/// <summary>Lifts the parts above the mask and points at the first; FinishedStep goes on with callback.</summary>
+	/// <summary>
+	/// Lifts the parts above the mask and points at the first; FinishedStep goes on with callback.
+	/// If there are more parts, or a part is to be dragged, the pointer goes on to show them all in
+	/// the order given, over and over, until the parts are put back.
+	/// </summary>
 	public void UINavigate(List<UIParts> parts, System.Action callback)
 	{
 		ResetUI();
@@ -220,6 +299,7 @@
 		}
 		pointer.SetActive(true);
 		pointer.transform.position = parts[0].target.transform.position;
+		StartPointerTour();
 		stepCallback = callback;
 	}
 
@@ -230,6 +310,7 @@
 			part.Restore();
 		}
 		guidedParts.Clear();
+		StopPointerTour();
 		pointer.SetActive(false);
 	}
 
@@ -328,6 +409,107 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts showing the guided parts from the first. A single part without a drag needs no
+	/// showing: the pointer just stays where it was put.
+	/// </summary>
+	private void StartPointerTour()
+	{
+		if (guidedParts.Count == 1 && guidedParts[0].dragTarget == null) return;
+		pointerTouring = true;
+		pointerPart = 0;
+		pointerScale = pointer.transform.localScale;
+		SetPointerPhase(PointerPhase.POINT);
+	}
+
+	/// <summary>Ends the tour and gives the pointer its normal size back.</summary>
+	private void StopPointerTour()
+	{
+		if (!pointerTouring) return;
+		pointerTouring = false;
+		pointer.transform.localScale = pointerScale;
+	}
+
+	/// <summary>Places the pointer for its phase and goes on to the next phase when it is over.</summary>
+	private void UpdatePointer()
+	{
+		UIParts part = guidedParts[pointerPart];
+		Vector3 targetPosition = part.target.transform.position;
+		float progress;
+		switch (pointerPhase) {
+		case PointerPhase.POINT:
+			pointer.transform.position = targetPosition;
+			if (PointerProgress(pointerRestTime) >= 1f) {
+				if (part.canDrag) {
+					SetPointerPhase(PointerPhase.PRESS);
+				} else {
+					MoveToNextPart();
+				}
+			}
+			break;
+		case PointerPhase.PRESS:
+			pointer.transform.position = targetPosition;
+			if (PointerProgress(pointerPressTime) >= 1f) SetPointerPhase(PointerPhase.DRAG);
+			break;
+		case PointerPhase.DRAG:
+			if (!part.canDrag) {
+				MoveToNextPart();
+				break;
+			}
+			progress = PointerProgress(pointerDragTime);
+			pointer.transform.position = Vector3.Lerp(targetPosition, part.dragTarget.transform.position, progress);
+			if (progress >= 1f) SetPointerPhase(PointerPhase.DROP);
+			break;
+		case PointerPhase.DROP:
+			if (!part.canDrag) {
+				MoveToNextPart();
+				break;
+			}
+			pointer.transform.position = part.dragTarget.transform.position;
+			if (PointerProgress(pointerRestTime) >= 1f) MoveToNextPart();
+			break;
+		case PointerPhase.MOVE:
+			progress = PointerProgress(pointerMoveTime);
+			pointer.transform.position = Vector3.Lerp(pointerFrom, targetPosition, progress);
+			if (progress >= 1f) SetPointerPhase(PointerPhase.POINT);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Sends the pointer from where it is to the next part that can be pointed at. That is the
+	/// same part again if it is the only one; false if there is none at all.
+	/// </summary>
+	private bool MoveToNextPart()
+	{
+		for (int i = 1; i <= guidedParts.Count; i++) {
+			int index = (pointerPart + i) % guidedParts.Count;
+			if (guidedParts[index].canPoint) {
+				pointerPart = index;
+				pointerFrom = pointer.transform.position;
+				SetPointerPhase(PointerPhase.MOVE);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Begins a phase; the pointer is smaller in those where it presses.</summary>
+	private void SetPointerPhase(PointerPhase phase)
+	{
+		pointerPhase = phase;
+		pointerPhaseStart = Time.realtimeSinceStartup;
+		bool pressing = phase == PointerPhase.PRESS || phase == PointerPhase.DRAG;
+		pointer.transform.localScale = pressing ? pointerScale * pointerPressScale : pointerScale;
+	}
+
+	/// <summary>How far the phase is, smoothed from 0 to 1, if it takes the given seconds.</summary>
+	private float PointerProgress(float seconds)
+	{
+		if (seconds <= 0f) return 1f;
+		return Mathf.SmoothStep(0f, 1f, (Time.realtimeSinceStartup - pointerPhaseStart) / seconds);
+	}
+
 	private string NaviAssetName()
 	{
 		return "quest/navi/navi_char_" + naviId;
